The time since last login on a partner row is worked out once, when the row is filled, and then stands still. A player who leaves the selection list open sees an age that gets steadily more wrong, most visibly for partners who were online moments ago. The shown time should keep counting for as long as the row is active, moving from seconds to minutes, hours and days by the same rules and texts as now. A partner with no recorded login time should stay at zero, and an unchanged value should not cause the label to be rebuilt.

SetData subtracts data.lLoginTime from GData.ServerTime, passes the total seconds to TimeCal and writes the result into m_MateLoginTime. The TimeSpan is a local variable, so once SetData returns the row has no record of how old the login was and nothing from which to work out a later value. The label is therefore right at the moment of filling and drifts from then on. Seconds are one of the units shown, so the error can appear almost at once.

The row needs to remember two things: the age at the moment it was filled, and when that moment was. I keep the first in m_LoginSeconds and the second in m_SetTime, taken from Time.realtimeSinceStartup. The age at any later time is the stored age plus the real time that has passed. Update works that out and hands it to ShowLoginTime, which SetData also uses, so the first text and every later one come from the same code.

The obvious alternative is to keep the login time and subtract it from GData.ServerTime again on each pass. That only works if ServerTime moves forward by itself between server replies. It may well do so, but these lines don't prove it, and if it were just the last value received the label would stay frozen. Measuring from Unity's real clock avoids that question and still takes the starting age from the server, as now. I choose realtimeSinceStartup over Time.time because a login age should not slow down or stop when the game's time scale changes.

TimeCal in its present form returns a finished string. Calling it from Update would mean two table lookups and two string.Format calls per frame for each row, nearly always to produce the text already on screen. What decides the text is really a pair of numbers: which unit applies and how many whole units have passed. So I fold TimeCal into ShowLoginTime, which finds that pair first, compares it with m_ShownUnit and m_ShownCount, and returns before any formatting if both match. The per-frame cost is then a few comparisons and a division.

I also consider refreshing on a one-second timer. Each refresh would land slightly after its second, by up to a frame, and a timer restarted from there would gradually slip until the count jumped over a number. Checking every frame and writing only on a change has no such slip and needs no extra field for the next due time. A row that is inactive gets no Update, and the first one after it becomes active again catches up in one step, because the age is derived from m_SetTime and not accumulated frame by frame.

The unit rule must stay exactly as it is. TimeCal compares with a strict greater-than against 86400, 3600 and 60, and falls through to plain seconds. The loop steps past a unit while the time is less than or equal to its length and stops at the last entry, which is the same rule. The string ids 5, 4, 3 and 2 sit in m_UnitStrings in the same order as the lengths in m_UnitSeconds. Dividing by the last length, 1, before the cast gives the same whole seconds as the present direct cast, including for a slightly negative age if the clocks disagree.

Take a partner whose login is 3590 seconds old when the row is filled. Today the label uses string 3 with 59, and twenty seconds later it still does. With the new lines the first text is the same, and after those twenty seconds the age is 3610, which exceeds 3600, so the unit becomes hours and the label uses string 4 with 1. An age of exactly 3600 still gives 60 with string 3, as before.

A login time with zero ticks is the case that must not start counting. Today it shows 0 in the seconds format, and a naive version would climb from there and suggest a login that never happened. m_HasLoginTime is false for such a partner, so Update returns at once and the 0 stays. The flag also starts out false, which means a row that has not been filled yet does nothing in Update.

Filling a row a second time matters too. MateSelectControl fills its rows through SetData and CalculationWnd calls it with m_Protocol.Friend, so both get the counting label without changing anything. SetData resets m_ShownUnit to -1, which no real unit index equals, so it always writes the label, even when the new partner has the same age as the previous one. In the result window the label will count as well, which I take to be welcome, since it shows the same fact. A partner who logs in again while the row is open is not noticed until fresh data arrives.

A test should pin the boundaries first: 60, 3600 and 86400 stay in the smaller unit, and anything just above each moves to the larger one. It should then fill a row with an age of 45 seconds, let 20 real seconds pass and expect 1 with string 3, since 65 exceeds 60. Two more cases are worth having: zero ticks still reads 0 after a wait, and refilling a row restarts the count from the new partner's age.

@@ -2,7 +2,7 @@
  * Shows one candidate partner in a selection list: name, level, leader hero, whether they are a
  * friend, the battle points earned with them, and the time since their last login. SetData fills
  * the row and keeps the leader, partner id and friend flag, which OnClick passes to the caller's
- * m_ClickFunc.
+ * m_ClickFunc. The time since the last login keeps counting while the row is active.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -25,6 +25,18 @@
     private bool m_IsFriend = false;
 	private DB_HERO_DATA m_Leader;
     private string m_MateID = string.Empty;
+
+    // Age of the last login when SetData ran, and the real time at that moment.
+    private bool m_HasLoginTime = false;
+    private double m_LoginSeconds = 0;
+    private float m_SetTime = 0f;
+    // Unit index and count now on the label; -1 forces the next ShowLoginTime to write it.
+    private int m_ShownUnit = -1;
+    private int m_ShownCount = 0;
+
+    // Unit lengths in seconds, longest first, and the string id that formats each one.
+    static readonly int[] m_UnitSeconds = { 86400, 3600, 60, 1 };
+    static readonly uint[] m_UnitStrings = { 5, 4, 3, 2 };
 
     //--------------------
     static UIAtlas m_TypeAtlas = null;
@@ -49,41 +61,36 @@
         m_MateRelation.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(m_IsFriend ? 155 : 156)).pString;
         m_FriendPoint.text = m_IsFriend ? _PRICEDATA_.BattlePointIsFriend().ToString() : _PRICEDATA_.BattlePointNotFriend().ToString();
 
-        // Zero ticks means no login time, shown as 0 in the seconds format.
-        if (data.lLoginTime.Ticks != 0)
-        {
-            System.TimeSpan webNow = GData.ServerTime - data.lLoginTime;
-
-
-            m_MateLoginTime.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1).pString, TimeCal(webNow.TotalSeconds));
-        }
-        else
-        {
-            m_MateLoginTime.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1).pString, TimeCal(0));
-        }
+        // Zero ticks means no login time, shown as 0 in the seconds format and never counted up.
+        m_HasLoginTime = data.lLoginTime.Ticks != 0;
+        m_LoginSeconds = m_HasLoginTime ? (GData.ServerTime - data.lLoginTime).TotalSeconds : 0;
+        m_SetTime = Time.realtimeSinceStartup;
+        m_ShownUnit = -1;
+        ShowLoginTime(m_LoginSeconds);
     }
 
     /// <summary>
     /// Picks the largest unit strictly exceeded: 7200 seconds gives 2 with string 4, while exactly
-    /// 3600 falls to minutes and gives 60.
+    /// 3600 falls to minutes and gives 60. The label is written only when unit or count changes.
     /// </summary>
-    string TimeCal(double time)
+    void ShowLoginTime(double time)
     {
-        if (time > 86400)
+        int unit = 0;
+        while (unit < m_UnitSeconds.Length - 1 && time <= m_UnitSeconds[unit])
         {
-            return string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(5).pString, ((int)(time / 86400)).ToString());
-        }
-        else if (time > 3600)
-        {
-            return string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(4).pString, ((int)(time / 3600)).ToString());
-        }
-        else if (time > 60)
-        {
-            return string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(3).pString, ((int)(time / 60)).ToString());
+            unit++;
         }
 
-        return string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(2).pString, ((int)time).ToString());
+        int count = (int)(time / m_UnitSeconds[unit]);
+        if (unit == m_ShownUnit && count == m_ShownCount)
+        {
+            return;
+        }
 
+        m_ShownUnit = unit;
+        m_ShownCount = count;
+        string elapsed = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(m_UnitStrings[unit]).pString, count.ToString());
+        m_MateLoginTime.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1).pString, elapsed);
     }
 
     private void OnClick()
@@ -93,4 +100,12 @@
             m_ClickFunc(m_Leader, m_MateID, m_IsFriend);
         }
     }
+
+    private void Update()
+    {
+        if (m_HasLoginTime)
+        {
+            ShowLoginTime(m_LoginSeconds + (Time.realtimeSinceStartup - m_SetTime));
+        }
+    }
 }
